A carteira can carry a minimum maturity term greater than its maximum. No title can satisfy both, yet the object passes the pair on as if it were sound, and every reader has to notice on its own. Code holding a carteira should be able to ask whether the two terms are compatible and get an explanation in Portuguese when they are not. Assigning values must keep working as it does today.

ElegibilidadePrazoVencimentoMaximo and ElegibilidadePrazoVencimentoMinimo are two independent nullable auto-properties. Each takes any integer or null, and nothing compares one with the other. The header comment says so openly: the class has no logic and checking is left to whoever reads it. That works for values that can be judged alone, but a minimum above the maximum only shows up when both are looked at together. If both limits are then applied, every title is refused, and the likely symptom is a carteira that seems to reject everything for no stated reason.

I want the comparison to live next to the two limits, as a method that runs only when called. Throwing from the setters is the obvious alternative, and I reject it. The properties are filled one at a time, so a setter can meet a new minimum beside an old maximum and refuse a change that would be valid once both are assigned. It would also make an existing carteira with inverted limits impossible to load, and so impossible to correct. Swapping the two values silently is worse, because it guesses at an investment rule. I also prefer a method to a read-only property, since a public property would probably end up as an extra field in whatever the API serialises.

Take a minimum of 90 and a maximum of 30. Today both values are stored and nothing signals a conflict. With the new method the values are still stored as given, but PrazoVencimentoConsistente returns false and its message names 90 and 30. With a minimum of 30 and a maximum of 90 it returns true and the message is null.

The edges need care. A null limit means unset, so it is open on that side and the pair counts as consistent; an explicit 0 is a real limit, so a minimum of 10 against a maximum of 0 is a conflict. Equal limits are accepted, because they still leave one term, assuming readers treat both bounds as inclusive. I leave negative numbers alone: they may describe titles already past due, and only their order matters here. HabilitarElegibilidadePrazoVencimentoMinimo is a string whose accepted values this class does not define, so I do not interpret it. A caller that has a limit switched off should decide for itself whether to ask, and the method's comment should say that.

The header comment stops being true once the class holds a check, so it has to change too. Nothing calls the method by itself; the code that receives or saves a carteira still has to be hooked up to it separately. A test should pin down the inverted pair with its message, the equal pair, each limit null in turn, both null, and the 10 against 0 case, and confirm that the two properties are unchanged after the call.

@@ -1,6 +1,8 @@
 /*
- * Flat data holder for one carteira's settings as exchanged through the API. It has no logic, so
- * any checking of values happens in the code that reads it. Most switches and limits are strings,
+ * Flat data holder for one carteira's settings as exchanged through the API. Setters accept any
+ * value. The only check offered here compares the two maturity limits, and it runs only when
+ * called; any other checking of values happens in the code that reads them. Most switches and
+ * limits are strings,
  * while day counts and a few markers are integers, some of them nullable. Several Habilitar
  * properties sit next to a matching Elegibilidade value, but nothing here ties the two together.
  */
@@ -45,6 +47,32 @@
         public int? ElegibilidadePrazoVencimentoMaximo { get; set; }
         public string HabilitarElegibilidadePrazoVencimentoMinimo { get; set; }
         public int? ElegibilidadePrazoVencimentoMinimo { get; set; }
+        /// <summary>
+        /// Tells whether the minimum and maximum maturity limits can be met together. An unset
+        /// limit is open on its side, and equal limits are accepted. The Habilitar switches are
+        /// not consulted, so a caller with a limit switched off decides whether to ask.
+        /// </summary>
+        /// <param name="mensagem">Explanation of the conflict, or null when there is none.</param>
+        public bool PrazoVencimentoConsistente(out string mensagem)
+        {
+            mensagem = null;
+
+            if (!ElegibilidadePrazoVencimentoMinimo.HasValue || !ElegibilidadePrazoVencimentoMaximo.HasValue)
+            {
+                return true;
+            }
+
+            if (ElegibilidadePrazoVencimentoMinimo.Value <= ElegibilidadePrazoVencimentoMaximo.Value)
+            {
+                return true;
+            }
+
+            mensagem = string.Format(
+                "O prazo de vencimento mínimo ({0}) é maior que o prazo de vencimento máximo ({1}).",
+                ElegibilidadePrazoVencimentoMinimo.Value,
+                ElegibilidadePrazoVencimentoMaximo.Value);
+            return false;
+        }
         public string HabilitarElegibilidadeConcentracaoTipoTitulo { get; set; }
         public string ElegibilidadeConcentracaoTipoTitulo { get; set; }
         public string HabilitarElegibilidadeTaxaCessao { get; set; }
